When a month or week salary is paid and the rules grant one extra day for work on a week-off or holiday, correcting an already paid day ignores that extra. Marking a settled holiday as worked changes nothing, and a half day worked there even costs the person money. Corrections on fixed salaries should count the extra in both directions, so that a late entry is worth the same as a timely one.

For a month or week basis, Corrections takes the difference of two FixedCredit values and prices it as salary times credit over divisor. Apart from returning 0 for a not-marked day that was not paid, FixedCredit looks only at the status: HalfDay is 0.5, Absent is 0 and anything else is 1. It never reads IsWeekOff, IsHoliday or the HolidayWork rule. FixedSalary does read them: under OneExtraDay it buckets one more day for a Present off-day and half a day for a HalfDay one. So the same fact is worth more when it is priced in its period than when it arrives as a correction.

Take salary 30000, divisor 30 and a holiday that was paid with a status that is neither Absent nor HalfDay, and is now Present. Today the credit is 1 - 1 = 0 and the exact amount is 0, although the worked holiday should bring 1000. With the extra counted it is 2 - 1 = 1, which gives 1000. If the same holiday now becomes HalfDay, today's credit is 0.5 - 1 = -0.5, so 500 is taken away from someone who came in on a holiday. With the extra it is 0.5 + 0.5 - 1 = 0, and nothing is taken.

The extra belongs inside FixedCredit, because both sides of the difference go through it. Adding it only to the current fact would overpay a day that was already settled as a worked holiday, and would miss the reversal when Present turns into Absent. The rule itself should exist once, so I move the off-day check and the status amounts out of FixedSalary into a small helper that both paths call. Copying the switch into FixedCredit would be shorter, but the two copies could drift apart again. Reusing the daily-rate classification is not right either: its extra also depends on PaysWeekOffsAndHolidays, a condition that the fixed-salary bucket does not have, and I do not want to bring it in here.

Each version of a day is judged by its own flags. A day paid as Present before it became a holiday therefore goes from 1 to 2 and earns one day. A not-marked day that was not paid still returns 0 before the extra is considered. Under any other HolidayWork setting, and on ordinary days, the helper returns 0 and the credit is what it is now. The amounts FixedSalary buckets are unchanged too. Recorded minutes stay outside FixedCredit, so overtime on a corrected day is a separate question that I leave alone.

PayslipPlanner carries these lines into payslips, and ViewDayPayEffectOperation uses both Corrections and Calculate, so callers can now get a holiday correction where they got none, or one with a credit of 2 days. Whatever displays the day count probably copes, but that should be checked. Tests should pin the two cases above for a month basis, one week-basis case, Absent to Present on a holiday giving 2000, the reverse giving -2000, and an ordinary day staying at 1000.

@@ -163,15 +163,15 @@
 				case PayBasisKind.Month:
 					(divisor, split) = DivisorFor(profile, rules, basis, fact.Day);
 					rate = basis.Amount.ToDecimal() / divisor;
-					// With salary 30000 and divisor 30, a day paid as Absent and now Present gives
-					// credit 1 - 0 = 1 and exact 1000.
-					credit = FixedCredit(fact, wasNotMarkedPaid) - FixedCredit(paid, wasNotMarkedPaid);
+					// With salary 30000 and divisor 30, an ordinary day paid as Absent and now Present
+					// gives credit 1 - 0 = 1 and exact 1000. A holiday under OneExtraDay gives 2 and 2000.
+					credit = FixedCredit(rules, fact, wasNotMarkedPaid) - FixedCredit(rules, paid, wasNotMarkedPaid);
 					exact = basis.Amount.ToDecimal() * credit / divisor;
 					break;
 				case PayBasisKind.Week:
 					(divisor, split) = DivisorFor(profile, rules, basis, fact.Day);
 					rate = basis.Amount.ToDecimal() / divisor;
-					credit = FixedCredit(fact, wasNotMarkedPaid) - FixedCredit(paid, wasNotMarkedPaid);
+					credit = FixedCredit(rules, fact, wasNotMarkedPaid) - FixedCredit(rules, paid, wasNotMarkedPaid);
 					exact = basis.Amount.ToDecimal() * credit / divisor;
 					break;
 				case PayBasisKind.Day:
@@ -384,19 +384,10 @@
 
 				// A holiday or a week-off worked is paid once on the card, whatever the rate is:
 				// the multiplier, where there is one, is about overtime and nothing else.
-				if (rules.HolidayWork == HolidayWorkPay.OneExtraDay && (day.IsWeekOff || day.IsHoliday))
-				{
-					// A worked off-day earns one extra day, or half a day for a half day.
-					decimal extra = day.Status switch
-					{
-						DayStatus.Present => 1m,
-						DayStatus.HalfDay => 0.5m,
-						_ => 0m
-					};
-					if (extra > 0m)
-					{
-						PayBucket.Add(holidayWorkBuckets, divisor, split, day.Day, extra, 0);
-					}
+				decimal extra = FixedHolidayExtra(rules, day);
+				if (extra > 0m)
+				{
+					PayBucket.Add(holidayWorkBuckets, divisor, split, day.Day, extra, 0);
 				}
 			}
 		}
@@ -666,7 +657,24 @@
 				: (HourlyClass.None, 0);
 	}
 
-	private static decimal FixedCredit(DayFact fact, bool includeNotMarked)
+	// Shared by the period's holiday-work lines and by corrections, so both price the day alike.
+	private static decimal FixedHolidayExtra(PayRules rules, DayFact fact)
+	{
+		if (rules.HolidayWork != HolidayWorkPay.OneExtraDay || !(fact.IsWeekOff || fact.IsHoliday))
+		{
+			return 0m;
+		}
+
+		// A worked off-day earns one extra day, or half a day for a half day.
+		return fact.Status switch
+		{
+			DayStatus.Present => 1m,
+			DayStatus.HalfDay => 0.5m,
+			_ => 0m
+		};
+	}
+
+	private static decimal FixedCredit(PayRules rules, DayFact fact, bool includeNotMarked)
 	{
 		if (!includeNotMarked && fact.IsNotMarked)
 		{
@@ -674,13 +682,14 @@
 		}
 
 		// Any status besides HalfDay and Absent earns a full day, off days included. That matches
-		// the salary line paying the whole period.
-		return fact.Status switch
+		// the salary line paying the whole period. Work on an off day stacks its extra on top.
+		decimal credit = fact.Status switch
 		{
 			DayStatus.HalfDay => 0.5m,
 			DayStatus.Absent => 0m,
 			_ => 1m
 		};
+		return credit + FixedHolidayExtra(rules, fact);
 	}
 
 	private static decimal DailyCredit(PersonPayProfile profile, PayRules rules, DayFact fact, bool includeNotMarked)
